The import tests assemble temporary paths in three different ways. Some use Path.Combine, one glues "/gone.srt" onto the folder by hand, and the subtitle-encoding test repeats its write-and-read steps for each encoding. That test also runs both encodings inside one test. If the UTF-8 check fails, the GB18030 check never runs and the report names only one test. Each encoding should be its own test case, built from the same steps, and temp files should be named one way throughout. No existing check should become weaker.

The subtitle test puts two scenarios in one method. It registers the code-pages provider and builds two paths with Path.Combine. It writes the UTF-8 copy with File.WriteAllText and a UTF8Encoding(true), so that copy starts with a byte-order mark. It writes the GB18030 copy with File.WriteAllBytes over Encoding.GetEncoding("GB18030").GetBytes. It then asserts the same expected cues against both files in turn. Assert.Equal throws on the first mismatch, so a regression in the UTF-8 path stops the GB18030 assertion from running at all. The report then shows one failing test when there may be two problems.

xUnit already handles this: a Theory with one InlineData row per encoding. Each row becomes its own test case, and the body is written once. The choice is what to pass in. Passing the Encoding object itself is not possible in InlineData, and MemberData would be heavier than the case needs. Passing the encoding name as a string works well. It doubles as the file name, so "utf-8.srt" and "GB18030.srt" name their test case on disk. A small static helper turns a name and text into the exact bytes to write.

Byte fidelity matters, because the point of the test is what the parser does with these bytes. For "utf-8" the helper returns Encoding.UTF8.GetPreamble() followed by Encoding.UTF8.GetBytes(text). That is the mark-plus-payload sequence the current WriteAllText call produces with a UTF8Encoding(true). For any other name it returns Encoding.GetEncoding(name).GetBytes(text), which is the same call that produces the GB18030 file today. For the CRLF text with the cues 第一句/第二行, 坏时间 and 第三句, the UTF-8 case still yields a file starting EF BB BF, and the GB18030 case still yields plain GB18030 bytes with no mark. Both must parse to the two cues (1, 1, 2.5, "第一句 第二行") and (2, 3, 4, "第三句"). The expected array and the assertion stay as they are; each one just runs once per row.

Registering the provider inside the test body is awkward once the body runs twice. Registration is harmless to repeat, but it belongs to the class's setup and not to one scenario. I move it into a static constructor on ImportTests and keep the comment explaining why it is there. It then runs before any test in the class, so Encoding.GetEncoding("GB18030") works in the helper. The comment that said the UTF-8 copy has a byte-order mark moves with the behaviour onto the helper.

The other awkwardness is path building. The pairing test writes Path.Combine(_temp.Path, "e.mp4") to name the already-listed video. The library test writes _temp.Path + "/gone.srt". On Windows that second form mixes a backslash-separated folder with a forward slash. It happens to work for an existence check, but it is the one place that names a temp file differently. I add a private PathOf(name) that wraps Path.Combine over the temp folder and use it in the pairing test, the subtitle theory and the prune test.

I do not route these through _temp.File. That helper probably creates the file, and the point of "gone.srt" is that it does not exist. "e.mp4" is already created by the loop, so calling File again might rewrite it needlessly. PathOf only builds the name, which is all these call sites want.

Nothing about the assertions loosens. The pairing test still passes the same absolute path for e.mp4, so the skip count and the summary string are unchanged. The prune test still offers a copy of present whose SrtPath points at a file that does not exist, and still expects only present to survive. With a temp folder at C:\t\x, for example, the gone path is now C:\t\x\gone.srt where it was C:\t\x/gone.srt. Neither exists, so KeepExisting drops that copy either way.

One edge worth checking is the ternary in the helper. It pairs a collection expression with a byte[] branch, and because the return type is byte[] the conversion is target-typed. Collection expressions are already used throughout the file, so this stays in its style. Another is that the theory's file names differ from the old "utf8.srt" and "gb.srt". Nothing reads those names back except the test itself.

Afterwards the test list shows two subtitle cases, one for "utf-8" and one for "GB18030". Each checks on its own that a two-line cue is joined by a space, that the 00:61 timing is dropped, and that the third cue is renumbered to 2. A break in either decoder then shows up under its own name.

@@ -13,6 +13,12 @@
 {
     private readonly TempFolder _temp = new();
 
+    // Registering the code-pages provider is what makes GB18030 available through
+    // Encoding.GetEncoding.
+    static ImportTests() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
+    private string PathOf(string name) => Path.Combine(_temp.Path, name);
+
     [Fact]
     public void A_folder_is_paired_summarised_and_read_into_a_material()
     {
@@ -25,7 +31,7 @@
         var (files, companions) = MediaPairing.ExpandInputs([_temp.Path]);
         // The second argument lists videos already present, so e.mp4 is skipped even though e.srt
         // exists.
-        var result = MediaPairing.Pair(files, [Path.Combine(_temp.Path, "e.mp4")], companions);
+        var result = MediaPairing.Pair(files, [PathOf("e.mp4")], companions);
 
         Assert.Equal(
             [("a.mp4", "a.srt", true), ("b.mp4", "b_en.srt", false)],
@@ -35,25 +41,20 @@
         Assert.Equal("a.mp4 · a.srt · 1 条字幕", new MaterialItem(result.Pairs[0].VideoPath, srt, CutCore.ParseSrtFile(srt)).Summary);
     }
 
-    [Fact]
-    public void Subtitle_files_are_read_as_utf8_or_gb18030_and_bad_timings_skipped()
+    [Theory]
+    [InlineData("utf-8")]
+    [InlineData("GB18030")]
+    public void Subtitle_files_are_read_as_utf8_or_gb18030_and_bad_timings_skipped(string encodingName)
     {
         // CRLF text with a two-line first cue and an impossible 00:61 timing. The expected cues
         // show the lines joined by a space, the bad cue dropped, and the third cue renumbered to
         // 2.
         const string text = "1\r\n00:00:01,000 --> 00:00:02,500\r\n第一句\r\n第二行\r\n\r\n2\r\n00:61:00,000 --> 00:62:00,000\r\n坏时间\r\n\r\n3\r\n00:00:03,000 --> 00:00:04,000\r\n第三句";
-        // Registering the code-pages provider is what makes GB18030 available through
-        // Encoding.GetEncoding.
-        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        var utf8 = Path.Combine(_temp.Path, "utf8.srt");
-        var gb = Path.Combine(_temp.Path, "gb.srt");
-        // The UTF-8 copy is written with a byte-order mark.
-        File.WriteAllText(utf8, text, new UTF8Encoding(true));
-        File.WriteAllBytes(gb, Encoding.GetEncoding("GB18030").GetBytes(text));
+        var path = PathOf(encodingName + ".srt");
+        File.WriteAllBytes(path, Encode(encodingName, text));
 
         SubtitleCue[] expected = [new(1, 1, 2.5, "第一句 第二行"), new(2, 3, 4, "第三句")];
-        Assert.Equal(expected, CutCore.ParseSrtFile(utf8));
-        Assert.Equal(expected, CutCore.ParseSrtFile(gb));
+        Assert.Equal(expected, CutCore.ParseSrtFile(path));
     }
 
     [Fact]
@@ -67,8 +68,14 @@
         Assert.Equal([new MaterialLibraryEntry(Path.GetFullPath("rel/v.mp4"), Path.GetFullPath("rel/v.srt"))], await store.LoadAsync());
         MaterialLibraryEntry present = new(_temp.File("v.mp4"), _temp.File("v.srt"));
         // The copy whose subtitle file doesn't exist is pruned.
-        Assert.Equal([present], MaterialLibraryStore.KeepExisting([present, present with { SrtPath = _temp.Path + "/gone.srt" }]));
+        Assert.Equal([present], MaterialLibraryStore.KeepExisting([present, present with { SrtPath = PathOf("gone.srt") }]));
     }
+
+    // The UTF-8 copy is written with a byte-order mark; the GB18030 copy has none.
+    private static byte[] Encode(string encodingName, string text) =>
+        encodingName == "utf-8"
+            ? [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(text)]
+            : Encoding.GetEncoding(encodingName).GetBytes(text);
 
     public void Dispose() => _temp.Dispose();
 }
